The SQL-building tests only pin down the simplest cases: one int key, one string with a single quote, a DBNull, and one date and time span with non-zero parts. Nothing checks that every quote in a string is doubled, that an empty string stays '' rather than NULL, that a composite key gives one AND per key with a string key quoted, or that midnight and a zero span are still written in full. These are the inputs most likely to produce broken or wrong SQL, so the tests should cover them.

These tests compare the text from the CtrlSqlString builders with expected statements after Flat collapses whitespace. Today they cover one row from UserRow, an int Id key, a name with exactly one quote, true and DBNull. The insert test adds false, one DateTime and one TimeSpan, all with non-zero parts. Each of these shows a rule: quotes are doubled, true is 1, DBNull is NULL, a DateTime is written quoted as yyyy/MM/dd HH:mm:ss and a TimeSpan quoted as hh:mm:ss. But each rule is checked on only one comfortable value.

A literal builder breaks at its edges, not its middle. A builder that doubled only the first quote, or only quotes inside a word, would still turn "O'Neil" into 'O''Neil' and pass. An empty string falling through the same path as DBNull would print NULL, and no test would notice. The first test's comment says the WHERE clause starts with 1=1 and adds one AND per key, but only one key is ever passed, so "per key" is never exercised. A string key in the WHERE clause is not tested either, though that is where a missing doubled quote does the most harm.

I mean to add cases only and loosen nothing. In the first test, after the existing delete check, I pass a second key array made of Id and Name. The update should drop both key columns from SET and end with WHERE 1=1 AND Id = 1 AND Name = 'O''Neil'. The delete should give the same WHERE clause. The existing comment already describes the shape ("one AND per key"), so the new check only holds the builder to it. That Name leaves the SET list when it becomes a key follows from Id already being left out of SET as a key. I state that in the comment so the expectation is visible.

For quoting, I add a separate test that changes the UserRow row. Its name becomes "'a''b'": it starts with a quote, has two quotes in a row in the middle and ends with a quote. Its Note becomes string.Empty. Doubling every quote gives '' a '''' b '', and wrapping that gives '''a''''b'''. So the insert should read VALUES ( 1,'''a''''b''',1,'' ) and the update SET Name = '''a''''b''',Active = 1,Note = ''. I also run a delete keyed on Name alone, which should read DELETE FROM Users WHERE 1=1 AND Name = '''a''''b'''. Now the WHERE clause, not just the value list, has to carry the fully doubled literal. A builder that doubled only the first quote would give '''a''b'' and fail at once. One that treated empty like null would show NULL where '' is expected.

I keep these values free of whitespace on purpose. Flat would squeeze spaces inside a literal as readily as between tokens, so a space in the data would weaken what the comparison proves.

For dates, I extend the auto-increment test with a second row in the same table: Done true, At set to new DateTime(2024, 3, 5) and Span set to TimeSpan.Zero. Under the documented formats this must give VALUES ( 1,'2024/03/05 00:00:00','00:00:00' ), with Id still left out because it is auto-increment. The current row, at 10:20:30 with a span of 01:30:00, cannot tell a full format from one that drops a zero time part or prints a zero span as empty. The second row also checks true written as 1 in this table, next to the existing false written as 0.

I leave the SQLScript and DBParam tests alone. Their edge behaviour, such as a null typed value or an unknown name passed to Remove, is not described anywhere in these lines. Asserting it would be guesswork about the controller rather than a check of rules the file already states. The file's header comment says UserRow supplies one row, so I extend it to say that later cases change that row for the composite key, quote-heavy and empty strings, and midnight and zero-span values. That keeps the header accurate.

The tests should pin down three things. Every quote is doubled in values and in WHERE clauses alike. Empty text and DBNull stay distinct as '' and NULL. Zero time parts keep their full written form.

@@ -4,7 +4,8 @@
  * comments. It also runs one script through CtrlDB against the Items table and checks how DBParam
  * maps values to provider parameters. Flat collapses whitespace so statements compare without
  * depending on line breaks or indentation. UserRow supplies one row with an int key, a name
- * holding a quote, a bool and a null.
+ * holding a quote, a bool and a null. Later cases change that row to cover a composite key,
+ * strings made of several quotes or of nothing, and midnight and zero-span values.
  */
 using System;
 using System.Data;
@@ -62,6 +63,14 @@
                 Flat(CtrlSqlString.GetUpdateSqlString("Users", row, key)));
             Assert.Equal("DELETE FROM Users WHERE 1=1 AND Id = 1",
                 Flat(CtrlSqlString.GetDeleteSqlString("Users", row, key)));
+
+            // With two key columns every key gets its own AND, a string key is quoted with its
+            // quote doubled, and no key column appears in the SET list.
+            DataColumn[] pair = { row.Table.Columns["Id"], row.Table.Columns["Name"] };
+            Assert.Equal("UPDATE Users SET Active = 1,Note = NULL WHERE 1=1 AND Id = 1 AND Name = 'O''Neil'",
+                Flat(CtrlSqlString.GetUpdateSqlString("Users", row, pair)));
+            Assert.Equal("DELETE FROM Users WHERE 1=1 AND Id = 1 AND Name = 'O''Neil'",
+                Flat(CtrlSqlString.GetDeleteSqlString("Users", row, pair)));
         }
 
         [Fact]
@@ -84,6 +93,16 @@
             Assert.Equal("INSERT INTO T ( Done,At,Span ) VALUES ( 0,'2024/03/05 10:20:30','01:30:00' )",
                 Flat(CtrlSqlString.GetInsertSqlString("T", row)));
             Assert.Equal(string.Empty, CtrlSqlString.GetInsertSqlString("T", null));
+
+            // Midnight keeps its time part and a zero span is still written in full, and true is
+            // written as 1.
+            DataRow second = dt.NewRow();
+            second["Done"] = true;
+            second["At"] = new DateTime(2024, 3, 5);
+            second["Span"] = TimeSpan.Zero;
+            dt.Rows.Add(second);
+            Assert.Equal("INSERT INTO T ( Done,At,Span ) VALUES ( 1,'2024/03/05 00:00:00','00:00:00' )",
+                Flat(CtrlSqlString.GetInsertSqlString("T", second)));
         }
 
         [Fact]
@@ -133,6 +152,25 @@
         }
 
         [Fact]
+        public void StringsMadeOfQuotesOrNothingStayValidLiterals()
+        {
+            DataRow row = UserRow();
+            // Every quote is doubled, not only the first, so a name that starts and ends with a
+            // quote and holds two in a row stays one literal, in values and in a WHERE clause
+            // alike. An empty string is written as '' and must not turn into NULL as DBNull does.
+            row["Name"] = "'a''b'";
+            row["Note"] = string.Empty;
+            DataColumn[] key = { row.Table.Columns["Id"] };
+            DataColumn[] byName = { row.Table.Columns["Name"] };
+            Assert.Equal("INSERT INTO Users ( Id,Name,Active,Note ) VALUES ( 1,'''a''''b''',1,'' )",
+                Flat(CtrlSqlString.GetInsertSqlString("Users", row)));
+            Assert.Equal("UPDATE Users SET Name = '''a''''b''',Active = 1,Note = '' WHERE 1=1 AND Id = 1",
+                Flat(CtrlSqlString.GetUpdateSqlString("Users", row, key)));
+            Assert.Equal("DELETE FROM Users WHERE 1=1 AND Name = '''a''''b'''",
+                Flat(CtrlSqlString.GetDeleteSqlString("Users", row, byName)));
+        }
+
+        [Fact]
         public void DBParamMapsTypesAndRemovesByName()
         {
             DBParam p = new DBParam();
